Narration queued as a voice list can only be started, stopped or cleared. When a player opens a menu halfway through, the game must either let the voice talk on or throw away the rest of the list. We want PauseVoiceList and ResumeVoiceList, plus a readable IsVoiceListPaused, so that a list holds where it is and continues from there, including the delay after a clip. A voice mute changed meanwhile should apply on resume. A paused list still counts as running: PlayVoiceList is ignored, and stopping or clearing it works as before. Unpaused lists keep their order and callbacks.

The voice list has three controls today. PlayVoiceList starts it, StopVoiceList ends it and reports the last index with true, and ClearVoiceList ends it silently. Both ways of ending it empty mVoiceList, so whatever had not been spoken is gone. Nothing lets a caller hold the narration and pick it up again, which is what a menu or an interruption needs.

The obstacle is in playVoiceCoroutine. It plays a clip and then yields one WaitForSeconds for the clip length plus the entry's Delay. Once that wait has begun, nothing can lengthen it. If I only paused the AudioSource, the timer would still run out and the next entry would start on schedule. The comment on StopVoice already describes that effect: silencing the voices does not stop a running list from moving on when its timer ends.

Take an entry whose clip lasts 4 seconds with a Delay of 1, followed by another entry. The present wait is 5 seconds, fixed at the start. If something silences the source at 1.5 seconds, the second entry still begins at 5, and the remaining 2.5 seconds of the first are never heard. With a countdown that stands still during a pause, pausing at 1.5 leaves about 3.5. If the player stays away for 10 seconds, the first clip finishes its last 2.5 seconds after resuming, the 1 second delay follows, and the second entry begins around 15.

So I replace the single wait with a local remain that loses Time.deltaTime each frame unless the list is paused. WaitForSeconds runs on scaled time and is checked once a frame, and deltaTime is scaled too, so an unpaused list keeps its timing to within about a frame. I do not want unscaled time here, because that would change how a list behaves when a game alters the time scale.

The other route is to stop the coroutine on pause, work out the time left, and start a new coroutine on resume. I decide against it because a null mVoiceListCoroutine currently means that no list is running. PlayVoiceList uses it to refuse a second run, and ClearVoice uses it to decide whether to stop the list before destroying the sources. If pausing cleared that field, both checks would need a second condition, and forgetting one would either let two runs overlap or leave a paused list pointing at destroyed objects. A coroutine that stays alive and merely idles keeps both checks correct as they stand.

With a countdown in place, starting a fresh coroutine for every entry has no benefit left. The reason given for the chain is that the field must always hold the coroutine that is playing, and one coroutine looping over the queue meets that by itself. The loop tests the live Count against mVoiceListIndex just as the chain does, so an entry queued during a run is still reached. The loop ends in StopVoiceList, as the chain does, so the final report still comes from there.

The wait has to yield at least once. WaitForSeconds always does, even when Delay is negative and cancels out the clip length. A plain while loop could run a whole list inside StartCoroutine. StopVoiceList would then set the field to null, and the assignment in PlayVoiceList would put a finished coroutine back into it, after which every later list would be refused. A do loop avoids that. Its condition also includes the paused flag, so such a very short entry cannot finish while the list is held.

A pause may also come from inside the callback. By then mVoiceListIndex has already moved to the next entry, but that entry has not started. The coroutine therefore waits for the flag to clear after the callback and before it goes round again. Pausing a source that is not playing does nothing, and neither does UnPause on one that is not paused, so resuming simply lets the next entry begin in the normal way. The same holds for a pause during the delay: the clip has ended, there is nothing audible to continue, and only the remaining delay is counted. That is why I choose UnPause over Play, which would speak the finished clip again.

PauseVoiceList does nothing when no list is running or when the list is already paused, and ResumeVoiceList does nothing unless it is paused. Entries that are queued but not yet started are therefore unaffected by a pause, and a later PlayVoiceList starts them normally. While a list is running, the index always points at a real entry, because the callback fires only when another entry follows. The lookup in both methods is safe for that reason.

Mute needs a decision. Volume is currently read when an entry starts, so a change during the list affects only the entries that follow. A pause is probably exactly when a player visits the settings, and coming back to a voice that ignores the new choice would feel broken. I read the setting again on resume. This works in both directions, since a muted voice really plays at volume 0 and keeps its position. PlayVoice, the coroutine and the resume then all need the same rule, so it goes into one small helper. Muting during an unpaused entry still waits for the next one, as it does now.

StopVoiceList and ClearVoiceList contain the same steps for stopping the coroutine, silencing each queued clip and emptying the list. Both now also have to end a pause, because a flag left set would make the next list freeze after its first clip starts. I would rather move the common part into one private method than add the reset twice. StopVoiceList must still take doneIndex before the list is emptied, and the action must still be invoked last, so that a callback which queues and starts a new list finds everything already reset.

What callers get today stays the same. A list of three reports (0, false), (1, false) and then (2, true). The tests stop a list straight after starting it, and in another case call ClearVoice on a list of three while collecting indices. In that second case the coroutine has only reached its first yield, so the only index reported is still 2. PlayVoice remains outside all of this, and a clip started through it is not held by a list pause. If it happens to share a source with the paused entry, playing it restarts that source, and the two already interfere in the same way during a running list.

There is one small timing effect. If the pause arrives in a frame before the coroutine is resumed, that frame's deltaTime is not subtracted, although the clip did play through it. On resume, the first frame is subtracted although the clip was silent. The two roughly cancel out, so repeated pausing should not add up to a noticeable gap or overlap between entries.

A test should pause during the first of two entries, let more than the full wait pass, and check that no index is reported and IsVoiceListPaused is true. It should then resume and check that the second entry starts only after the remaining time. Further cases are a pause from inside the callback, PlayVoiceList being ignored during a pause, and StopVoiceList on a paused list of three reporting (2, true) and leaving the next list free to run. A last one mutes the voice during a pause and checks that the source has volume 0 after resuming.

@@ -3,9 +3,10 @@
  * Resources under Audio/Music, Audio/Sound and Audio/Voice plus a language folder. Each clip is
  * loaded on first use into its own AudioSource on a child object of this manager and cached in a
  * dictionary, so later calls reuse it. Voice clips can be queued with AddVoiceList and then played
- * in order by PlayVoiceList, which runs a chain of coroutines and reports each finished index
- * through a callback. Mute settings live in GameData.Setting and PlayerPrefs; music is muted by
- * not playing it, sounds and voices by playing at volume 0.
+ * in order by PlayVoiceList, which runs one coroutine over the queue and reports each finished
+ * index through a callback; PauseVoiceList and ResumeVoiceList hold and continue a running list.
+ * Mute settings live in GameData.Setting and PlayerPrefs; music is muted by not playing it,
+ * sounds and voices by playing at volume 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,14 +76,19 @@
 
     private List<TVoiceList> mVoiceList = new List<TVoiceList>();
     /// <summary>
-    /// Position in mVoiceList of the entry the coroutine is playing.
+    /// Position in mVoiceList of the entry the coroutine is playing or about to start.
     /// </summary>
     private int mVoiceListIndex = 0;
     private VoiceListAction mVoiceListAction = null;
     /// <summary>
-    /// Non-null while a list is running; PlayVoiceList checks it to refuse a second run.
+    /// Non-null while a list is running, paused or not; PlayVoiceList checks it to refuse a second
+    /// run.
     /// </summary>
     private Coroutine mVoiceListCoroutine = null;
+    /// <summary>
+    /// Only ever set while mVoiceListCoroutine is non-null; the coroutine idles until it clears.
+    /// </summary>
+    private bool mVoiceListPaused = false;
     #endregion
 
     #region Music
@@ -286,8 +292,8 @@
     /// </summary>
     public void PlayVoiceList(VoiceListAction action = null)
     {
-        // A call during a run is ignored, its action included; an empty list clears the action and
-        // starts nothing.
+        // A call during a run, even a paused one, is ignored, its action included; an empty list
+        // clears the action and starts nothing.
         if (mVoiceListCoroutine != null)
             return;
         mVoiceListAction = action;
@@ -307,74 +313,127 @@
     /// </summary>
     public void StopVoiceList()
     {
+        // Taken first, because halting empties the list.
+        int doneIndex = mVoiceList.Count - 1;
+        haltVoiceList();
+        if (mVoiceListAction != null)
+            mVoiceListAction.Invoke(doneIndex, true);
+    }
+
+    /// <summary>
+    /// Same as StopVoiceList except the action is dropped without being called, so no completion is
+    /// reported.
+    /// </summary>
+    public void ClearVoiceList()
+    {
+        haltVoiceList();
+        mVoiceListAction = null;
+    }
+
+    /// <summary>
+    /// True from PauseVoiceList until the list is resumed, stopped or cleared.
+    /// </summary>
+    public bool IsVoiceListPaused
+    {
+        get { return mVoiceListPaused; }
+    }
+
+    /// <summary>
+    /// Holds the running list where it is, in the middle of a clip or of the delay after it. Does
+    /// nothing when no list is running; clips started by PlayVoice are not held.
+    /// </summary>
+    public void PauseVoiceList()
+    {
+        if (mVoiceListCoroutine == null || mVoiceListPaused)
+            return;
+        mVoiceListPaused = true;
+        DVoice[mVoiceList[mVoiceListIndex].File].Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused list from the point where it was held; does nothing when the list is not
+    /// paused.
+    /// </summary>
+    public void ResumeVoiceList()
+    {
+        if (!mVoiceListPaused)
+            return;
+        mVoiceListPaused = false;
+        AudioSource source = DVoice[mVoiceList[mVoiceListIndex].File];
+        // Voice mute may have been changed during the pause.
+        source.volume = getVoiceVolume();
+        // UnPause rather than Play: a clip that had already ended, or has not started yet, must
+        // not be started here.
+        source.UnPause();
+    }
+
+    /// <summary>
+    /// Shared end of StopVoiceList and ClearVoiceList: stops the coroutine and every queued clip,
+    /// ends a pause and empties the list. The action is left to the caller.
+    /// </summary>
+    private void haltVoiceList()
+    {
         if (mVoiceListCoroutine != null)
         {
             StopCoroutine(mVoiceListCoroutine);
             mVoiceListCoroutine = null;
         }
+        mVoiceListPaused = false;
         for (int i = 0; i < mVoiceList.Count; i++)
         {
             TVoiceList vList = mVoiceList[i];
             DVoice[vList.File].Stop();
         }
-        int doneIndex = mVoiceList.Count - 1;
         mVoiceList.Clear();
-        if (mVoiceListAction != null)
-            mVoiceListAction.Invoke(doneIndex, true);
-    }
-
-    /// <summary>
-    /// Same as StopVoiceList except the action is dropped without being called, so no completion is
-    /// reported.
-    /// </summary>
-    public void ClearVoiceList()
-    {
-        if (mVoiceListCoroutine != null)
-        {
-            StopCoroutine(mVoiceListCoroutine);
-            mVoiceListCoroutine = null;
-        }
-        for (int i = 0; i < mVoiceList.Count; i++)
-        {
-            TVoiceList vList = mVoiceList[i];
-            DVoice[vList.File].Stop();
-        }
-        mVoiceList.Clear();
-        mVoiceListAction = null;
-    }
-
-    /// <summary>
-    /// Plays one entry, waits its clip length plus delay, then reports it and chains to the next.
-    /// With three entries the action gets (0, false) and (1, false) here; the last index is
-    /// reported with true by StopVoiceList.
+    }
+
+    /// <summary>
+    /// Plays the entries in turn: each one is started, given its clip length plus delay, and then
+    /// reported. With three entries the action gets (0, false) and (1, false) here; the last index
+    /// is reported with true by StopVoiceList.
     /// </summary>
     IEnumerator playVoiceCoroutine()
     {
-        // Mute is read per entry, so changing voice mute during a list affects the entries that
-        // follow.
-        float volume = 1;
-        if (GameData.Setting.MuteVoice)
-            volume = 0;
-        string filename = mVoiceList[mVoiceListIndex].File;
-        DVoice[filename].volume = volume;
-        DVoice[filename].Play();
-        yield return new WaitForSeconds(DVoice[filename].clip.length + mVoiceList[mVoiceListIndex].Delay);
-        int doneIndex = mVoiceListIndex;
-        mVoiceListIndex++;
-        if (mVoiceListAction != null && mVoiceList.Count > mVoiceListIndex)
-        {
-            mVoiceListAction.Invoke(doneIndex, false);
-        }
-        if (mVoiceList.Count > mVoiceListIndex)
-        {
-            // The next entry runs as a new coroutine held in mVoiceListCoroutine, so stopping the
-            // list stops the entry that is playing.
-            mVoiceListCoroutine = StartCoroutine(playVoiceCoroutine());
-        }
-        else
-        {
-            StopVoiceList();
-        }
+        while (mVoiceList.Count > mVoiceListIndex)
+        {
+            TVoiceList entry = mVoiceList[mVoiceListIndex];
+            AudioSource source = DVoice[entry.File];
+            // Mute is read per entry, so changing voice mute during a list affects the entries
+            // that follow; ResumeVoiceList reads it again for the entry it continues.
+            source.volume = getVoiceVolume();
+            source.Play();
+
+            // Counted down by hand instead of with WaitForSeconds, so a pause can hold it. It
+            // yields at least once, so a list never ends inside the StartCoroutine call.
+            float remain = source.clip.length + entry.Delay;
+            do
+            {
+                yield return null;
+                if (!mVoiceListPaused)
+                {
+                    remain -= Time.deltaTime;
+                }
+            }
+            while (mVoiceListPaused || remain > 0f);
+
+            int doneIndex = mVoiceListIndex;
+            mVoiceListIndex++;
+            if (mVoiceListAction != null && mVoiceList.Count > mVoiceListIndex)
+            {
+                mVoiceListAction.Invoke(doneIndex, false);
+            }
+            // The action itself may have paused the list; the next entry then waits to start.
+            while (mVoiceListPaused)
+            {
+                yield return null;
+            }
+        }
+        StopVoiceList();
+    }
+
+    private float getVoiceVolume()
+    {
+        return GameData.Setting.MuteVoice ? 0 : 1;
     }
 
     /// <summary>
@@ -388,12 +447,7 @@
             return 0;
         }
 
-        float volume = 1;
-        if (GameData.Setting.MuteVoice)
-        {
-            volume = 0;
-        }
-        DVoice[path + name].volume = volume;
+        DVoice[path + name].volume = getVoiceVolume();
         DVoice[path + name].Play();
         return DVoice[path + name].clip.length;
     }
@@ -437,7 +491,7 @@
 
     /// <summary>
     /// The list coroutine is not stopped, so a running list still moves on to its next entry when
-    /// its timer ends.
+    /// its timer ends. A paused list stays paused; once resumed, the rest of its entry is silent.
     /// </summary>
     public void StopVoice()
     {
@@ -449,8 +503,8 @@
 
     public void ClearVoice()
     {
-        // A list under way plays from the cache, so it is stopped (and reports its end) first; the
-        // child objects holding the sources go with the cache.
+        // A list under way, paused or not, plays from the cache, so it is stopped (and reports its
+        // end) first; the child objects holding the sources go with the cache.
         if (mVoiceListCoroutine != null)
             StopVoiceList();
         foreach (KeyValuePair<string, AudioSource> item in DVoice)
@@ -467,7 +521,8 @@
     #region Mute Audio
     /// <summary>
     /// Saves the flag in GameData and in PlayerPrefs as 1 or 0. Only music reacts at once; sound
-    /// and voice mute are applied as volume when each clip next starts.
+    /// and voice mute are applied as volume when each clip next starts, and voice mute also when a
+    /// paused voice list resumes.
     /// </summary>
     public void Mute(EAudioType kind, bool value)
     {
